The raw data streaming test only ever requests electrodes 3, 4 and 5, which are also exactly the electrodes enabled in its settings file. It therefore cannot tell whether streaming follows the electrodes asked for or simply everything that is enabled. Let the test run for several combinations of enabled and picked electrodes, including a part of the enabled ones and a picked electrode that is not enabled. For each, all samples of the right channels must arrive in order, no other channel may appear, and the stop packet checks must still hold. Keep today's combination as one case.

The test has one fixed list, `channels`, holding 3, 4 and 5, and it plays every role at once. It goes into `SettingsRecording.Settings` as the selected channels, it is what the filtered electrode list is compared with, and it drives the loop over the received samples. The last channel check repeats the same three numbers as a literal.

That makes two different questions look like one. The first is which electrodes the settings file enables. The second is which of those are asked for in the region of interest. Today the region takes every hardware ID of array 0 whose state in `ChannelStateMap` is `Enabled`, so the answer to the second question is always the answer to the first.

The consequence is a blind spot. If the dispatcher ignored `Channels` in the region and went by some notion of enabled channels instead, this test would probably still pass, because both give 3, 4 and 5. Whether the raw data file holds further channels is decided by the recording helper, and that would have to be checked there. I do not want the strength of this test to hang on it.

I separate the two inputs and write down the expected outcome as a third value. Each case carries the enabled electrodes, the picked electrodes and the requested ones, meaning those whose samples must arrive. I spell the third list out by hand instead of computing the intersection in the test, since a computed expectation would repeat the same logic that builds the region and could be wrong in the same way.

The natural form is a theory fed from a member, because the body stays identical for all cases and only the lists differ. Copying the fact for each combination would duplicate the whole dispatcher and port wiring. Inline attributes would work too, but a `TheoryData` property leaves room for a short remark on why each combination exists, and the three typed `int[]` columns are checked by the compiler.

Take the case where 3, 4 and 5 are enabled and only 4 is picked. Under the present lines there is no way to express it: the electrode list comes out as 3, 4, 5 and all three channels are expected. With the new lines the enabled list is still 3, 4, 5, the selected list narrows to 4, and the received keys must be exactly 4, with the values 400 to 449 in order. A stray chunk for channel 3 or 5 fails the case.

The opposite direction matters as well. With 3 and 5 enabled and 3, 4 and 5 picked, the filter on the state map leaves 3 and 5, and channel 4 must stay silent. Today nothing is ever picked that is not enabled, so that side of the filter is only exercised by electrodes nobody cares about. The mixed case, with 4 and 5 enabled and 3 and 4 picked, has an electrode dropped for each reason and leaves only 4.

I keep the electrode lookup in two steps. First comes the enabled list, built with the same expression as now, and it is compared with the enabled electrodes of the case. That preserves the present check that the reopened settings yield exactly the channels that went in. Then the picked electrodes narrow it, and the result is compared with the requested ones. Both comparisons sort first, as the present one does, so the order in which the layout lists its hardware IDs does not matter.

These two comparisons move ahead of `dispatcher.Start`. At present the electrode list is only verified after the wait and the stop, so a wrong selection could show up as a timeout after 10 seconds instead of as two differing lists. Checking before the start costs nothing and separates a mistake in the settings from a mistake in the streaming.

In the final checks I also put the comparison of the received channels before the loop over the samples. The loop indexes `received[ch]`, so a channel that never arrived currently ends in a missing key exception before the key comparison gets its turn. With the key comparison first, a missing or an extra channel is reported as two lists. The sample comparison itself stays the same: 50 values per channel, `100 * ch + i`, in arrival order.

I leave out the case where no picked electrode is enabled. It would start the dispatcher with an empty `Channels` list, and nothing here says whether that means no channels or all of them, or whether the finished state is reached at all. Fixing a guess in a test would be worse than leaving it open. I also leave the time window alone: every case still runs from 0 to the `Duration` of the recording, because how a border inside the recording is rounded is a separate question.

Every case writes its own recording through a fresh `SettingsRecording`, which is disposed at the end of the method. The cases share the base name `rec`, so they rely on the helper giving each instance its own folder or cleaning up after itself; that is probably so. The cases of one theory also run one after another by default, so they do not compete for the files.

The method keeps its name, so the only thing that changes for whoever runs the suite is that one result becomes five, each shown with its lists. The first case is today's combination, so the present coverage survives as it is. The stop packet check that follows the channel checks now applies to each case. The opening comment and the class summary both describe the region in terms that no longer tell the full story, so I bring them in line with the separate enabled and picked electrodes.

@@ -1,11 +1,13 @@
 /*
  * Replays the explorer's streaming path by hand. A recording with a settings file and a raw data
  * file is written and its settings are reopened. An out-port is built for the first stream, and a
- * Dispatcher's raw-data and stream-finished events are forwarded to that port. A region of
- * interest over the enabled electrodes and the whole duration starts the dispatcher. The test then
- * waits for the Finished state and checks that every sample arrived per channel and that the stop
- * packet came last and only once. The port handlers write to the received dictionary and the log
- * list under a lock on log.
+ * Dispatcher's raw-data and stream-finished events are forwarded to that port. Each case names the
+ * electrodes that the settings enable and the electrodes that are picked for streaming. A region of
+ * interest over the picked electrodes that are enabled and the whole duration starts the
+ * dispatcher. The test then waits for the Finished state and checks that every sample of the
+ * requested electrodes arrived per channel, that no other channel arrived and that the stop packet
+ * came last and only once. The port handlers write to the received dictionary and the log list
+ * under a lock on log.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,41 @@
     /// Job 1: the Raw Data Explorer streams a recording into the connected instruments. The explorer class itself cannot
     /// load here (RawDataExplorer.OpenFile / DisplaySelectedStreamData / OpenReader / StartRequestingRawData /
     /// HandleDispatcherEvtRawDataInt32 / HandleDispatcherEvtStreamFinished): the test takes the same steps on the
-    /// recording's settings file and raw data file, the same dispatcher region and the same out-port calls.
+    /// recording's settings file and raw data file, the same dispatcher region and the same out-port calls. The region
+    /// is built for several combinations of enabled and picked electrodes, so that the streamed channels are known to
+    /// follow the request and not just the settings.
     /// </summary>
     public class RawDataStreamingTests
     {
-        [Fact]
-        public void AllSamplesOfTheWindowReachTheConnectedInPortThenTheStopPacket()
+        /// <summary>
+        /// The electrodes enabled in the settings file, the electrodes picked for streaming, and the electrodes whose
+        /// samples have to reach the in-port. Each list is in ascending order.
+        /// </summary>
+        public static TheoryData<int[], int[], int[]> ElectrodeSelections => new TheoryData<int[], int[], int[]>
+        {
+            // Everything that is enabled is picked.
+            { new[] { 3, 4, 5 }, new[] { 3, 4, 5 }, new[] { 3, 4, 5 } },
+            // A single electrode is picked; its neighbours are enabled but must stay silent.
+            { new[] { 3, 4, 5 }, new[] { 4 }, new[] { 4 } },
+            // The picked electrodes leave a gap.
+            { new[] { 3, 4, 5 }, new[] { 3, 5 }, new[] { 3, 5 } },
+            // Electrode 4 is picked but not enabled, so it is not requested.
+            { new[] { 3, 5 }, new[] { 3, 4, 5 }, new[] { 3, 5 } },
+            // Electrode 3 is only picked and electrode 5 is only enabled; 4 alone is both.
+            { new[] { 4, 5 }, new[] { 3, 4 }, new[] { 4 } },
+        };
+
+        /// <param name="enabled">the electrodes that the settings file enables</param>
+        /// <param name="picked">the electrodes that are picked for streaming</param>
+        /// <param name="requested">the electrodes expected in the region and at the in-port</param>
+        [Theory]
+        [MemberData(nameof(ElectrodeSelections))]
+        public void AllSamplesOfTheWindowReachTheConnectedInPortThenTheStopPacket(int[] enabled, int[] picked, int[] requested)
         {
             using var recording = new SettingsRecording();
-            // For each of these channels, the final checks expect the 50 values 100 * channel + i,
-            // in order.
-            int[] channels = { 3, 4, 5 };
-            StreamSettingsPersistent written = SettingsRecording.Settings(SettingsRecording.Mea60(), selectedChannels: channels);
+            // The settings only know the enabled electrodes; the picked ones come into play when the
+            // region of interest is built.
+            StreamSettingsPersistent written = SettingsRecording.Settings(SettingsRecording.Mea60(), selectedChannels: enabled);
             // the recorder's streams come from an instrument
             written.AllSettings.ForEach(s => s.StreamID.SetSourceInstrument(SolneNor.Tests.Core.TestInstruments.Explorer()));
             // The settings file "rec" and the data file "rec.msrd" share a base name, so both are
@@ -112,9 +137,15 @@
             // FileOpen has to come before RecordingHeader is read below.
             dispatcher.FileOpen(dataFile);
 
-            // StartRequestingRawData: the enabled electrodes of the array over the whole recording
-            List<int> selectedElectrodes = selected.MeaLayout.GetHardwareIDsForArray(0)
+            // StartRequestingRawData: the picked electrodes of the array that are enabled, over the whole recording
+            List<int> enabledElectrodes = selected.MeaLayout.GetHardwareIDsForArray(0)
                 .Where(id => selected.ChannelStateMap.ChannelIDs.TryGetValue(id, out var state) && state == ChannelStateMap.EnChannelState.Enabled).ToList();
+            // Confirms that the reopened settings enable exactly the electrodes of this case.
+            Assert.Equal(enabled, enabledElectrodes.OrderBy(id => id));
+            List<int> selectedElectrodes = enabledElectrodes.Where(id => picked.Contains(id)).ToList();
+            // Checked before the start, so that a wrong selection does not show up as a streaming
+            // failure or a timeout.
+            Assert.Equal(requested, selectedElectrodes.OrderBy(id => id));
             // From 0 to the first recording's Duration requests the whole recording.
             var roi = new DispatcherBase.RegionOfInterest { From = 0, To = dispatcher.RecordingHeader.Values.First().Duration, Channels = selectedElectrodes };
             dispatcher.Start(dispatcher.RecordingHeader.Values.First().RecordingID, selected.StreamID.Guid, new List<DispatcherBase.RegionOfInterest> { roi });
@@ -123,15 +154,15 @@
             // of hanging.
             Assert.True(finished.Wait(10000));
             dispatcher.Stop();
-            // Confirms that the selection yields exactly channels 3, 4 and 5 once sorted.
-            Assert.Equal(channels, selectedElectrodes.OrderBy(id => id));
-            foreach (int ch in channels)
+            // The channels are compared first, so that a missing or an extra one is reported as two
+            // lists. An enabled electrode that was not picked counts as extra.
+            Assert.Equal(requested, received.Keys.OrderBy(k => k));
+            foreach (int ch in requested)
             {
-                // For example, channel 4 must receive 400, 401, … 449 in this order.
+                // Each channel must receive the 50 values 100 * channel + i in order, whatever else
+                // is requested. For example, channel 4 must receive 400, 401, … 449.
                 Assert.Equal(Enumerable.Range(0, 50).Select(i => 100 * ch + i), received[ch]);
             }
-            // No channel beyond the three selected ones may appear.
-            Assert.Equal(new[] { 3, 4, 5 }, received.Keys.OrderBy(k => k));
             lock (log)
             {
                 Assert.Equal("stop " + SettingsRecording.Electrodes, log.Last());
